A shift name carries a background color, but nothing tells a consumer which text color can be read on top of it. A label drawn over a dark shift color can become illegible. Let a shift name also report whether black or white text suits its color, as a hex string. If the color is not in #RRGGBB form, report black. Stored data must stay unchanged.

Today the entity treats Color as an opaque string. The setter passes whatever it receives to SetFieldValue, and nothing next to it interprets the value. The schedule state provider copies that string into ShiftColor, so whatever draws the schedule gets a background and no hint about the text over it. With "#1F3A93" a consumer gets that string back and must work out for itself that black text would be hard to read there.

The answer depends only on Color, so I want it beside that property, where every consumer gets the same rule. I make it a method instead of another property marked with Field: a stored text color would need a schema change and could drift from the background whenever Color is reassigned. A method computes from the current value each time and leaves the Color accessors as they are.

For the rule I use the common weighted brightness, 299 parts red, 587 green and 114 blue over 1000, because the eye does not weigh the channels equally. From 128 upwards the text is black, below that it is white. "#0AFF3C" has channels 10, 255 and 60, which gives 159 after integer division, so the method returns "#000000". "#1F3A93" has 31, 58 and 147, which gives 60, so it returns "#FFFFFF". A plain average would put the first color at 108 and choose white text on a bright green, which is the wrong way round.

System.Drawing is already imported, and ColorTranslator.FromHtml is the obvious alternative for parsing. It accepts named colors too, but it throws on text it does not understand, and a display hint should not break a whole schedule because of one odd value. I therefore check for seven characters and a leading hash, then use int.TryParse with only hex digits allowed, which needs System.Globalization. Anything else, including null, gets black. The cost is that a short form such as "#000" or a name such as "Navy" also gets black text, although white would suit it better. Whether such values exist in stored data still has to be checked; if they do, the parsing can be widened later without affecting callers.

Existing callers that read or set Color need no adjustment, and a consumer opts in by calling the new method. Tests should pin the two colors above and both sides of the threshold: "#808080" comes to exactly 128 and gives black, while "#7F7F7F" comes to 127 and gives white. They should also cover lower-case digits, which parse the same way, and the fallback for "#FFF", "#GGGGGG" and a null color. One more case should assign a new Color to the same instance and confirm that the answer follows it.

@@ -5,6 +5,7 @@
  * Initialize runs. Any failure is reported through InitializationError and then rethrown.
  */
 using System.Drawing;
+using System.Globalization;
 using Lanlafen.Core;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Weaving;
@@ -84,6 +85,35 @@
         }
 
         /// <summary>
+        /// Returns the text color, "#000000" or "#FFFFFF", that is readable on top of <see cref="Color"/>.
+        /// </summary>
+        public string GetContrastTextColor()
+        {
+            const string darkText = "#000000";
+            const string lightText = "#FFFFFF";
+
+            var background = Color;
+            // Only the #RRGGBB form is interpreted. Any other value gets dark text instead of an
+            // exception, because the result is only a display hint.
+            if (background is not { Length: 7 }
+                || background[0] != '#'
+                || !int.TryParse(background.AsSpan(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var rgb))
+            {
+                return darkText;
+            }
+
+            var red = (rgb >> 16) & 0xFF;
+            var green = (rgb >> 8) & 0xFF;
+            var blue = rgb & 0xFF;
+
+            // Perceived brightness from 0 to 255: green weighs the most and blue the least, so
+            // #0AFF3C gives 159 and takes dark text.
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? darkText : lightText;
+        }
+
+        /// <summary>
         /// Returns <see cref="DORSANEXLocalizationSet{TLocalization}"/>, which stores localizations for current entity.
         /// </summary>
         [Field]
